A vente, once saved, cannot be cancelled. The class knows quarantined ventes exist: LoadTag has an option to include "annulées" ventes, and every line and règlement query skips quarantined rows. But nothing here can put a vente there, and nothing undoes what its save did. A wrongly imported or duplicated vente leaves the stock it withdrew missing and the bons it used marked as returned. We need to cancel a saved vente as one whole: the vente, its lines and its règlements go to quarantine, the withdrawn stock comes back, the bons become usable again, and a cancelled vente can no longer be changed.

Today the class can create and load a vente, add lines and règlements, and save. Saving does three things besides writing rows. It withdraws stock for new lines whose action is TA_UniteSortie and that found an article. It marks a bon used by a new règlement as returned, by incrementing n_retour and setting date_retour to the day of the journée. Then it marks the caches of ligvte, detvte, modreg, article and bon as stale. There is no reverse operation. The only trace of cancellation is the avecQuarantaine flag of LoadTag and the "quarantaine = 0" filters in Charge and in the bon and card lookups. So quarantine is clearly how cancellation is stored, but this class never writes it.

The cost of that gap is concrete. Say a vente sold 2 units of an article whose stock was 5. After Sauvegarde the stock is 3. If someone sets ligvte.quarantaine to 1 by hand, the vente disappears from LoadTag, but the stock stays at 3 and the detvte and modreg rows stay live. A bon used by that vente keeps n_retour 1 and its date_retour. AddBonModReg filters on COALESCE(n_retour, 0) < 1 AND date_retour IS NULL, so it keeps refusing the bon forever. The customer's credit is gone.

I want a public cancellation method on the vente. It works on the saved state. For every live detvte row it sets quarantaine to 1 and, under exactly the rule Sauvegarde used to withdraw (an article present and taction equal to TA_UniteSortie), gives back qte to the article's stock. For every live modreg row it sets quarantaine to 1 and, when the row carries a bon, undoes the return. Last, it quarantines the ligvte row itself. In the example, the stock goes from 3 back to 5, the bon goes from n_retour 1 to 0 with date_retour cleared, and a later AddBonModReg accepts it again.

One choice is where the lines and règlements come from. The in-memory lists _Details and _ModRegs only hold what Charge loaded and what was added since, and Charge loads them only when avecDetails or avecReglements is true. A vente loaded with LoadLigVte(ctx, no, false, false) has empty lists even when the base holds lines. Walking the lists would then cancel the vente header and leave its lines live, with their stock still withdrawn. So I read the numbers from the base with the same queries Charge uses, filtered on quarantaine = 0 and ordered by number, and load each row with LigneExistante under _LigVte. Already-quarantined lines are not reversed a second time, and the result does not depend on how the vente was loaded.

That raises the case of lines or règlements added in memory and not yet saved. They are not in the base, so cancelling would silently drop them. A new sortie line has not taken stock yet, so there is nothing to give back, but losing it without a word is wrong. I refuse cancellation when any entry in either list is still Creation, and ask for a save first. For the same reason I refuse a vente that was never saved (IsCreation) and one already cancelled.

Bons need care. Sauvegarde increments n_retour from a null-as-0 value and sets date_retour. The reverse decrements, never below 0, and clears date_retour only when the count falls to 0. A bon returned twice (n_retour 2) that loses one use keeps n_retour 1 and its date, and stays refused, which matches the AddBonModReg filter. A bon row that no longer exists makes Sauvegarde throw "Le bon {0} est introuvable !". I throw the same message so the whole cancellation rolls back rather than half-restoring a vente's payments.

The stock update currently lives in SortieStock. It subtracts with "stock = COALESCE(stock, 0) - {0}" and formats qte with the current culture. I turn it into a signed movement, "COALESCE(stock, 0) + {0}", that both paths use: SortieStock passes -qte and cancellation passes +qte. Since the value can now be negative, I format with CultureInfo.InvariantCulture, so the minus sign is always the ASCII one the SQL parser expects. System.Globalization is already imported. "+ -2" is valid SQL, and no "--" comment can appear because of the space. The result for a withdrawal is unchanged: a null stock minus 2 still gives -2. A line sold with a negative quantity stays symmetric, since its save added stock and its cancellation removes it.

Transactions follow Sauvegarde exactly. I begin one only when TransactionClient is true, commit at the end, roll back and rethrow on failure, and mark the same five caches stale only after success. Without a transaction, rows written before a failure stay written, just as in Sauvegarde. I write the ligvte row last, so the header only says "cancelled" once everything under it has been reversed.

The in-memory state must agree with the base afterwards. After success I clear _Details and _ModRegs, because a fresh Charge would not load quarantined lines either. Their TClassTable copies are stale and must not be written again by a later save. If the transaction fails, I set _LigVte's quarantaine back to 0 before rethrowing. Otherwise IsAnnulee would report a cancellation that was rolled back. Whether TClassTable then still believes the value is in the base probably needs checking, but the header was written inside the rolled-back transaction, so 0 is the right reading.

A cancelled vente must not be changed afterwards. Sauvegarde on it would write new lines under a quarantined header and withdraw stock again. So Sauvegarde now throws at its start when the vente is cancelled, before Controle and before the journée is touched. New ventes never carry a quarantaine value, and loaded live ventes carry 0, so every current caller, including the PrestaShop import that creates and saves a vente, still saves exactly as before. Cancellation does not need the journée at all. I add a sentence to the comment in Charge that warns about a null _Journee, so it states that the new path is unaffected.

To test this from outside, I expose a small public check that says whether the vente is cancelled. It reads ligvte.quarantaine and treats null as not cancelled. The class summary gains a sentence on cancellation so it still describes everything the class does.

A test should pin down these cases. Saving a vente with a sortie line of qte 2 on an article at stock 5 gives 3, and cancelling brings it back to 5. A line whose action is not a sortie, or whose code found no article in the store, leaves stock alone on cancellation as it did on save. A bon with n_retour 1 becomes n_retour 0 with a null date_retour, and AddBonModReg on another vente then returns a règlement for it. A vente loaded without details or règlements is still fully reversed. Cancelling twice throws. Saving after cancelling throws. Cancelling with an unsaved line in memory throws and writes nothing. Finally, LoadTag without avecQuarantaine no longer returns the vente, while LoadTag with true still does.

@@ -18,7 +18,8 @@
 	/// Une vente (débit) d'une journée de vente : la vente (ligvte : libellé, marqueur, client et carte de fidélité),
 	/// ses lignes vendues (detvte) et ses règlements (modreg). Les ajouts sont gardés jusqu'à Sauvegarde, qui les
 	/// enregistre ensemble, sort du stock les articles vendus et compte comme rendus les bons utilisés. Les impressions
-	/// de son ticket sont comptées (ligvte.nb_impression, NF525).
+	/// de son ticket sont comptées (ligvte.nb_impression, NF525). Une vente enregistrée peut être annulée (Annule) : elle
+	/// passe en quarantaine avec ses lignes et ses règlements, son stock est remis et ses bons redeviennent utilisables.
 	/// </summary>
 	public class MetierDebit : MetierObjetSynchro
 	{
@@ -182,6 +183,7 @@
 			long? noEntVte = Numero(debit._LigVte, "no_entvte");
 			// Without no_entvte, or when Charge finds no such journée, _Journee stays null.
 			// AddCarte, AddDetail, AddBonModReg and Sauvegarde then throw NullReferenceException.
+			// Annule does not use the journée, so it works all the same.
 			if (noEntVte != null)
 				debit._Journee = MetierJourneeVente.Charge(ctx, noEntVte.Value);
 			debit.ChargeCarteClient(ctx);
@@ -302,6 +304,13 @@
 		public bool IsMembre()
 		{
 			return _LigVte["no_membre"] != null;
+		}
+
+		/// <summary>La vente est annulée (en quarantaine) ; elle ne peut plus être sauvegardée.</summary>
+		public bool IsAnnulee()
+		{
+			// A new vente has no quarantaine value yet and is not cancelled.
+			return _LigVte["quarantaine"] != null && Convert.ToInt32(_LigVte["quarantaine"]) != 0;
 		}
 
 		/// <summary>
@@ -504,6 +513,10 @@
 		/// </summary>
 		public override void Sauvegarde(ContexteMetier ctx, bool controle)
 		{
+			// A cancelled vente is refused before anything is written: new lines would sit under a
+			// quarantined vente and take stock again.
+			if (IsAnnulee())
+				throw new LException("La vente {0} est annulée : elle ne peut plus être modifiée", GetLigVteNoLigVte());
 			// Checked before anything is written.
 			Controle(ctx, controle);
 			// The journée is saved outside the vente's transaction, so it stays even if the vente
@@ -567,14 +580,105 @@
 				ctx.CacheStore.TableChanged(table);
 		}
 
+		/// <summary>
+		/// Annule la vente enregistrée en une transaction : ses lignes, ses règlements et la vente passent en quarantaine
+		/// (ils restent en base ; LoadTag ne la rend plus qu'avec avecQuarantaine). Une ligne d'article dont l'action est
+		/// une sortie remet sa quantité au stock de l'article, un règlement par bon décompte le retour du bon (sans retour
+		/// restant, le bon redevient utilisable). La vente chargée n'a ensuite plus de lignes ni de règlements.
+		/// </summary>
+		public void Annule(ContexteMetier ctx)
+		{
+			if (IsCreation())
+				throw new LException("La vente n'est pas enregistrée : elle ne peut pas être annulée");
+			long noLigVte = GetLigVteNoLigVte().Value;
+			if (IsAnnulee())
+				throw new LException("La vente {0} est déjà annulée", noLigVte);
+			// Unsaved lines and règlements are not in the base, so cancelling would silently drop
+			// them; the vente must be saved first.
+			if (_Details.Any(d => d.Table.Creation) || _ModRegs.Any(m => m.Table.Creation))
+				throw new LException("La vente {0} a des lignes ou des règlements non enregistrés : elle ne peut pas être annulée", noLigVte);
+
+			// Read from the base rather than from the lists, so a vente loaded without its lines
+			// or règlements is cancelled whole. Lines already in quarantine are not reversed again.
+			List<TClassTable> details = new List<TClassTable>();
+			foreach (long no in ctx.SqlQueryListInt64("SELECT no_detvte FROM detvte WHERE quarantaine = 0 AND no_ligvte = " + noLigVte + " ORDER BY no_detvte"))
+				details.Add(LigneExistante(ctx, _LigVte, "detvte", "no_detvte = " + no));
+			List<TClassTable> modRegs = new List<TClassTable>();
+			foreach (long no in ctx.SqlQueryListInt64("SELECT no_modreg FROM modreg WHERE quarantaine = 0 AND no_ligvte = " + noLigVte + " ORDER BY no_modreg"))
+				modRegs.Add(LigneExistante(ctx, _LigVte, "modreg", "no_modreg = " + no));
+
+			IDbConnection connection = ctx.SqlConnection;
+			// As in Sauvegarde: without TransactionClient, rows written before a failure stay written.
+			IDbTransaction transaction = TransactionClient ? connection.BeginTransaction() : null;
+			try
+			{
+				foreach (TClassTable detail in details)
+				{
+					detail["quarantaine"] = 1;
+					detail.Sauvegarde(connection, transaction);
+					long? noArticle = Numero(detail, "no_article");
+					// Same rule as Sauvegarde: only sorties with an article took stock, so only they
+					// give it back.
+					if (noArticle != null && detail["taction"] != null && Convert.ToInt32(detail["taction"]) == (int)TAction.TA_UniteSortie)
+						MouvementStock(connection, transaction, noArticle.Value, Convert.ToInt32(detail["qte"]));
+				}
+				foreach (TClassTable modReg in modRegs)
+				{
+					modReg["quarantaine"] = 1;
+					modReg.Sauvegarde(connection, transaction);
+					long? noBon = Numero(modReg, "no_bon");
+					if (noBon != null)
+					{
+						TClassTable bon = LigneExistante(ctx, null, "bon", "no_bon = " + noBon.Value);
+						if (bon.Creation)
+							throw new LException("Le bon {0} est introuvable !", noBon.Value);
+						int nRetour = bon["n_retour"] == null ? 0 : Convert.ToInt32(bon["n_retour"]);
+						bon["n_retour"] = Math.Max(0, nRetour - 1);
+						// With no return left, AddBonModReg accepts the bon again.
+						if (nRetour <= 1)
+							bon["date_retour"] = null;
+						bon.Sauvegarde(connection, transaction);
+					}
+				}
+				// The vente is marked last, once everything under it has been reversed.
+				_LigVte["quarantaine"] = 1;
+				_LigVte.Sauvegarde(connection, transaction);
+				if (transaction != null)
+					transaction.Commit();
+			}
+			catch (Exception)
+			{
+				if (transaction != null)
+					transaction.Rollback();
+				// The loaded vente must not look cancelled after a rollback.
+				_LigVte["quarantaine"] = 0;
+				throw;
+			}
+			// A fresh load would not return quarantined lines either; the old copies must not be
+			// written again.
+			_Details.Clear();
+			_ModRegs.Clear();
+			foreach (string table in new[] { "ligvte", "detvte", "modreg", "article", "bon" })
+				ctx.CacheStore.TableChanged(table);
+		}
+
 		private static void SortieStock(IDbConnection connection, IDbTransaction transaction, long noArticle, int qte)
 		{
+			// A null stock counts as 0, and stock can go negative: null stock minus 2 gives -2.
+			MouvementStock(connection, transaction, noArticle, -qte);
+		}
+
+		/// <summary>
+		/// Ajoute delta (négatif pour une sortie) au stock de l'article ; un stock nul compte pour 0.
+		/// </summary>
+		private static void MouvementStock(IDbConnection connection, IDbTransaction transaction, long noArticle, int delta)
+		{
 			using (IDbCommand command = connection.CreateCommand())
 			{
 				command.Transaction = transaction;
-				// A null stock counts as 0, and stock can go negative: null stock minus 2 gives
-				// -2.
-				command.CommandText = string.Format("UPDATE article SET stock = COALESCE(stock, 0) - {0} WHERE no_article = {1}", qte, noArticle);
+				// Invariant culture so a negative delta always has the plain minus sign; "+ -2" is
+				// valid SQL.
+				command.CommandText = string.Format(CultureInfo.InvariantCulture, "UPDATE article SET stock = COALESCE(stock, 0) + {0} WHERE no_article = {1}", delta, noArticle);
 				command.ExecuteNonQuery();
 			}
 		}
